An ActiveSync profile's Wi-Fi connection status changes when a peer is assigned or removed and when the manager reports a Wi-Fi state change. Today the only thing that follows those changes is the profile's own Disconnect button. Other parts of the plug-in, such as the profile manager or the main window entry, can only read Status and poll it. Profiles should announce each real change of their connection status, with both the previous and the new value, so other code can react when it happens. Nothing should be announced when a status is set again to the value it already has.

The profile keeps its connection state in _Status. It starts as NO_CONN and is written in four places. The Peer setter writes NO_CONN when the peer becomes null, and CONNECTED when the new peer's IP matches the manager's CurrentWiFiIP while Wi-Fi is connected. The Wi-Fi handler asProfileManager_WiFiStateChanged writes CONNECTED when the event's IP matches this peer's IP, and NO_CONN for every other event. The only reaction wired to these writes is the Disconnect button, reached through _SetDisconnectButton with an Invoke when the caller is on another thread. The public Status getter is read-only, and its doc says it is read by the panel's constructor. The manager also checks _profile.Status against NO_CONN, but that is a snapshot taken at one moment. Code that wants to react when a phone comes up or drops off Wi-Fi has nothing to subscribe to.

The feature is a public event on the profile, StatusChanged, raised after _Status takes a value different from the one it held. I keep the event as a plain EventHandler, as the manager's WiFiStateChanged already is in this codebase. The arguments come in a small EventArgs subclass next to WiFiStateEventArgs, ProfileStatusEventArgs, carrying OldStatus and NewStatus as public fields in the same style as WiFiStateEventArgs.IP. I chose a name with "Profile" in it so it is less likely to collide with a type in the Plugin namespace, which this file imports.

I route all four writes through one private method, _SetStatus. It reads the old value, stores the new one, and raises the event only if the two differ. One such method is better than four copies of the comparison and the null-checked raise. It also makes "only on a real change" hold in every path. The Wi-Fi handler runs on every Wi-Fi event, and many of those events leave the status where it was. Putting the comparison inside the method that writes the field means a future fifth write cannot forget it. I copy the delegate into a local before testing it for null. That is the usual pattern, and it avoids a race with a subscriber removing itself between the test and the call.

Another option would be to fold the button update into the same method, since the button already follows the status. I leave the button logic as it is. The connected branches touch the button only when _Status differs from CurrentWiFiStatus. The disconnect branches always push false to the button, even when the status is already NO_CONN. Merging the two would quietly change when the button is touched, and this task does not ask for that. The new method only replaces the plain assignments, so the button receives exactly the same calls as before.

Ordering matters for subscribers. Each call to _SetStatus comes after the button update. In the Invoke case that update has finished by then, because Invoke blocks until the panel's thread has run it. _Status is also stored before the event fires, so a handler that reads Status sees the new value, which matches NewStatus. The event runs on whatever thread caused the change. The Wi-Fi event and the Peer setter can both come from a non-UI thread, which is why the existing code checks InvokeRequired. Subscribers that touch controls must marshal the call themselves, and I say so in the doc comments of the event and the method. If a subscriber throws, the exception reaches the Peer setter or the Wi-Fi handler. The status has already been stored by then, so the profile's own state stays consistent.

Here is an example. The profile is NO_CONN, its peer is an ADDPPeer with Ip "10.0.0.5", and the manager raises WiFiStateChanged with a WiFiStateEventArgs whose IP is "10.0.0.5" while CurrentWiFiStatus is CONNECTED. Today _Status becomes CONNECTED, the button is enabled, and nobody else learns of it. With the new event, the same happens and StatusChanged then fires with OldStatus NO_CONN and NewStatus CONNECTED. If a second identical Wi-Fi event arrives, the status is already CONNECTED, so the button is not touched and no event fires.

A second example is assigning Peer = null to a profile that is NO_CONN, for instance because its peer was never found. The button is set to false as before, _Status stays NO_CONN, and no event is raised. If the same assignment happens while the profile is CONNECTED, StatusChanged fires once with CONNECTED and NO_CONN.

A non-null Peer assignment that does not match the current Wi-Fi IP still leaves _Status as it was, because the setter has no else branch for that case. I keep that behaviour. The event simply reflects whatever the status does, and changing when the status changes is outside this task. I also leave the constructor alone. Profiles never unsubscribe from the manager's event, and the new event adds no subscription of its own. Whoever subscribes to StatusChanged owns the job of removing the handler.

A test should pin down several things. It should check that exactly one event fires with the correct old and new values for NO_CONN to CONNECTED through the Wi-Fi handler, and for CONNECTED to NO_CONN through both a null Peer and a non-matching Wi-Fi IP. It should check that repeating the same transition raises nothing. It should check that Status already holds NewStatus inside the handler. And it should check that raising the event with no subscribers does not throw.

Beyond the new types and the event, the doc comment on the Status property gets one more sentence pointing readers to StatusChanged. No existing member changes its signature, and every existing read of Status, Peer and the other members keeps its current result.

@@ -33,6 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// Carries the status a profile leaves and the one it reaches when its StatusChanged event
+    /// is raised.
+    /// </summary>
+    public class ProfileStatusEventArgs : EventArgs
+    {
+        public ConnectionStatus OldStatus;
+        public ConnectionStatus NewStatus;
+        public ProfileStatusEventArgs(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+    }
+
     public class ActiveSyncProfile : Profile
     {
         private string _Name;
@@ -57,6 +72,13 @@
         /// not match.
         /// </summary>
         private ConnectionStatus _Status;
+
+        /// <summary>
+        /// Raised after Status takes a value different from the one it held, with a
+        /// ProfileStatusEventArgs as arguments. It runs on the thread that caused the change,
+        /// which may not be the panel's.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         public string Name
         {
@@ -106,7 +128,7 @@
                         else
                             _SetDisconnectButton(false);
                     }
-                    _Status = ConnectionStatus.NO_CONN;
+                    _SetStatus(ConnectionStatus.NO_CONN);
                 }
                 else 
                 {
@@ -130,7 +152,7 @@
                             }
                         }
 
-                        _Status = ConnectionStatus.CONNECTED;
+                        _SetStatus(ConnectionStatus.CONNECTED);
                     }
 
                 }
@@ -355,7 +377,7 @@
                     }
                 }
 
-                _Status = ConnectionStatus.CONNECTED;
+                _SetStatus(ConnectionStatus.CONNECTED);
             }
             else
             {
@@ -372,7 +394,7 @@
                         _SetDisconnectButton(false);
                 }
 
-                _Status = ConnectionStatus.NO_CONN;
+                _SetStatus(ConnectionStatus.NO_CONN);
             }
         }
 
@@ -390,7 +412,25 @@
         }
 
         /// <summary>
-        /// Read by the panel's constructor to set the button's starting state.
+        /// Stores the new status and raises StatusChanged only when it differs from the old one.
+        /// The event runs on the calling thread, so subscribers that touch controls must marshal
+        /// the call themselves.
+        /// </summary>
+        private void _SetStatus(ConnectionStatus status)
+        {
+            ConnectionStatus oldStatus = _Status;
+            _Status = status;
+            if (oldStatus != status)
+            {
+                EventHandler handler = StatusChanged;
+                if (handler != null)
+                    handler(this, new ProfileStatusEventArgs(oldStatus, status));
+            }
+        }
+
+        /// <summary>
+        /// Read by the panel's constructor to set the button's starting state. Changes are
+        /// announced through StatusChanged.
         /// </summary>
         public ConnectionStatus Status
         {
